The autocorrect settings panel works out the state of its Add/Replace and Delete buttons in several places. What counts as a filled-in entry is spelled out both where the button is enabled and where its click is handled, and each keystroke in the first box looks up the same entry twice. These rules can drift apart. Please bring them together so that each is stated once. Adding, replacing, deleting and selecting must work as before. One difference is wanted: typing in the replacement box should also refresh the Add/Replace caption, as it already refreshes Delete.

The panel has two text boxes and two buttons, and, given a manager, the caption and enabled states of the buttons depend on three facts: the trimmed text to replace, the trimmed replacement, and whether an entry already exists for the first of these. The present code derives those facts afresh wherever it needs them. `txtReplace.Text.Trim()` stands in four places, `txtReplaceWith.Text.Trim()` in two, and none of them refers to another.

The more serious repetition is the rule for when Add or Replace may act. `UpdateButtons` enables the button when there is a manager and both trimmed texts are longer than zero. `btnAddOrReplace_Click` returns early on the negation of the same rule, and its comment has to tell the reader that this is the same state in which the button is disabled. A comment that ties two conditions together by hand is a sign that they ought to be one condition.

The lookup is repeated as well. When the first box changes, `lblReplace_TextChanged` calls `FindEntry` to choose the caption and throws the result away. It then calls `UpdateButtons`, which calls `FindEntry` with the same text to decide about Delete. The answer cannot usefully differ between the two calls, so one result should feed both the caption and the Delete state.

Splitting the work that way also leaves a small gap. `lblReplaceWith_TextChanged` calls only `UpdateButtons`, so typing a replacement recomputes whether both buttons are enabled but leaves the caption alone. As long as the entries change only along with the first box, nobody sees this. If the collection changes while the text to replace stays put, Delete catches up on the next keystroke in the second box and the caption does not.

I give each fact one home. `TypedEntryText` and `TypedReplaceWith` return the trimmed texts, and `CanAddOrReplace` combines them with the check for a manager. The click handler asks `CanAddOrReplace` before it does anything, and `UpdateButtons` assigns the same property to `Enabled`. A later change to what counts as filled in then reaches both the button and its click.

`FindEntry` takes a string, but every call passes the trimmed text of the first box. I turn it into `FindTypedEntry`, which reads that text itself. It takes the text into a local before the search, so the box is read and trimmed once and not once for each entry compared. The comparison stays `OrdinalIgnoreCase`, the first match still wins, and a missing manager or collection still gives null.

With the lookup in one place, `UpdateButtons` fetches the match once, sets the caption from it, takes the enabled state of the first button from `CanAddOrReplace`, and enables Delete when the match is not null. The separate manager check for Delete can go, because `FindTypedEntry` already returns null without a manager. The result for Delete is therefore the same in every case.

Both text handlers would then consist of the single call to `UpdateButtons`, so I keep one, `textBoxes_TextChanged`, and wire both boxes to it. The click handler currently finishes by calling `lblReplace_TextChanged(sender, e)`, passing the button as the sender of a text event only to get at the relabelling. It can now call `UpdateButtons` directly, which says what is meant.

I did consider the smaller step of passing a found entry into `UpdateButtons` and leaving the caption in the first handler. That would save the second lookup and keep the caption's timing exactly as it is, but the caption and the Delete state would still be decided in different methods although both follow from the same match. I prefer the caption being refreshed from either box, and it is the only visible difference I intend.

Take an entry stored as "ALA", with " ala " in the first box and only spaces in the second. Today the caption reads "Replace", the first button is disabled because the trimmed replacement has length zero, and Delete is enabled because the trimmed text matches. Under the new lines `TypedEntryText` is "ala", `FindTypedEntry` returns the "ALA" entry and `CanAddOrReplace` is false, so all three outcomes are the same.

Now suppose the first box holds "teh" with no such entry, and an entry "teh" then arrives in the collection by some other route. If the user types "the" in the second box, the present lines enable Delete but leave "Add" on the first button, although a click would find the entry and change its replacement. Under the new lines the same keystrokes also turn the caption to "Replace", which is what the click does.

The click itself needs some care about order. The typed values are read as the arguments of the `AutoCorrectEntry` constructor, before `manager.AddEntry` runs, so any selection change that the add may trigger cannot affect what is stored. The replace branch likewise reads `TypedReplaceWith` before assigning it. The scroll flag is still set before `Position` moves, and the buttons are still refreshed last.

`ShowEntry` and `btnDelete_Click` each write the two boxes as a pair, so I let them share `SetTexts`, which fills the first box and then the second, the order both use now. In the delete path that still happens after the entry is removed and the bindings are reset, so clearing the boxes still leads to both buttons being disabled. `ShowEntry` keeps its check on the row index ahead of the call. The new members and the renamed handlers are all private. I know that a test constructs `AutoCorrectConfig` with a manager and a user and calls `Save`, and neither of those signatures is touched. It is still worth checking that nothing reaches the old handler names through reflection, though that is unlikely.

Tests should pin the trimmed, case-insensitive match by checking the caption and both enabled states for " ala " against "ALA", with the second box blank and then filled. Another should put text in the first box, add a matching entry to the collection, change only the second box, and expect "Replace". A click with a new word should add exactly one entry and leave the caption at "Replace", and a click with a known word should change that entry's replacement without adding another. Deleting an entry should leave both boxes empty and both buttons disabled.

@@ -128,6 +128,40 @@
 				txtReplace.Text = value;
 			}
 		}
+
+		/// <summary>
+		/// The text to replace as typed, without surrounding white space.
+		/// </summary>
+		private string TypedEntryText
+		{
+			get
+			{
+				return txtReplace.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// The replacement as typed, without surrounding white space.
+		/// </summary>
+		private string TypedReplaceWith
+		{
+			get
+			{
+				return txtReplaceWith.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// True when there is a manager and neither box is blank. It decides both whether the first
+		/// button is enabled and whether its click does anything.
+		/// </summary>
+		private bool CanAddOrReplace
+		{
+			get
+			{
+				return manager != null && TypedEntryText.Length > 0 && TypedReplaceWith.Length > 0;
+			}
+		}
 		#endregion
 
 		#region protected methods
@@ -161,15 +195,8 @@
 			ShowEntry(e.RowIndex);
 		}
 
-		private void lblReplace_TextChanged(object sender, EventArgs e)
-		{
-			// The lookup is trimmed and ignores case, so with an entry "ALA" stored, typing " ala
-			// " labels the button Replace.
-			btnAddOrReplace.Text = FindEntry(txtReplace.Text.Trim()) != null ? "Replace" : "Add";
-			UpdateButtons();
-		}
-
-		private void lblReplaceWith_TextChanged(object sender, EventArgs e)
+		// Both text boxes share this handler, since the buttons depend on the two texts together
+		private void textBoxes_TextChanged(object sender, EventArgs e)
 		{
 			UpdateButtons();
 		}
@@ -177,29 +204,25 @@
 		// Add or replace a new entry E.g. Type 'ALA' and replace with 'EldeFen'
 		private void btnAddOrReplace_Click(object sender, EventArgs e)
 		{
-			string strEntry = txtReplace.Text.Trim();
-			string strReplaceWith = txtReplaceWith.Text.Trim();
-			// Blank text in either box after trimming does nothing; this is the same state in
-			// which UpdateButtons disables the button.
-			if (manager == null || strEntry.Length == 0 || strReplaceWith.Length == 0)
-				return;
-			AutoCorrectEntry entry = FindEntry(strEntry);
+			if (!CanAddOrReplace)
+				return;
+			AutoCorrectEntry entry = FindTypedEntry();
 			// An existing entry keeps its id and only its replacement changes, which marks a
 			// stored entry dirty.
 			if (entry != null)
-				entry.CorrectedEntryText = strReplaceWith;
+				entry.CorrectedEntryText = TypedReplaceWith;
 			else
 			{
-				entry = new AutoCorrectEntry(strEntry, strReplaceWith, userGuid);
+				entry = new AutoCorrectEntry(TypedEntryText, TypedReplaceWith, userGuid);
 				manager.AddEntry(entry);
 			}
 			// ResetBindings redraws the changed list. The scroll flag is set before Position
-			// moves, so the selection change that follows scrolls to the entry. Running the text
-			// handler again relabels the button, now Replace.
+			// moves, so the selection change that follows scrolls to the entry. Updating the
+			// buttons last relabels the first one, now Replace.
 			autoCorrectSource.ResetBindings(false);
 			scrollToSelectedRow = true;
 			autoCorrectSource.Position = autoCorrectSource.IndexOf(entry);
-			lblReplace_TextChanged(sender, e);
+			UpdateButtons();
 		}
 
 		// hook our delete event here
@@ -212,8 +235,7 @@
 			// Clearing both boxes then disables both buttons through their TextChanged handlers.
 			manager.CachedEntryCollection.Remove(entry);
 			autoCorrectSource.ResetBindings(false);
-			txtReplace.Text = string.Empty;
-			txtReplaceWith.Text = string.Empty;
+			SetTexts(string.Empty, string.Empty);
 		}
 
 
@@ -249,13 +271,15 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry whose text equals strEntry, ignoring case, or null when there is
-		/// no manager or collection.
-		/// </summary>
-		private AutoCorrectEntry FindEntry(string strEntry)
+		/// Returns the first entry whose text equals the typed text to replace, or null when none
+		/// does or there is no manager or collection. The typed text is trimmed and case is
+		/// ignored, so typing " ala " finds an entry "ALA".
+		/// </summary>
+		private AutoCorrectEntry FindTypedEntry()
 		{
 			if (manager == null || manager.CachedEntryCollection == null)
 				return null;
+			string strEntry = TypedEntryText;
 			return manager.CachedEntryCollection.FirstOrDefault(a => string.Equals(a.EntryText, strEntry, StringComparison.OrdinalIgnoreCase));
 		}
 
@@ -266,16 +290,30 @@
 			if (nRow < 0 || nRow >= autoCorrectSource.Count)
 				return;
 			AutoCorrectEntry entry = (AutoCorrectEntry)autoCorrectSource[nRow];
-			txtReplace.Text = entry.EntryText;
-			txtReplaceWith.Text = entry.CorrectedEntryText;
-		}
-
+			SetTexts(entry.EntryText, entry.CorrectedEntryText);
+		}
+
+		/// <summary>
+		/// Fills both boxes. A box whose text really changes then updates the buttons through its
+		/// TextChanged handler.
+		/// </summary>
+		private void SetTexts(string strEntry, string strReplaceWith)
+		{
+			txtReplace.Text = strEntry;
+			txtReplaceWith.Text = strReplaceWith;
+		}
+
+		/// <summary>
+		/// Sets the caption of the first button and the enabled state of both from the typed texts.
+		/// </summary>
 		private void UpdateButtons()
 		{
-			// Add needs both trimmed boxes filled; Delete needs the typed text to match an entry,
-			// so selecting a row enables Delete.
-			btnAddOrReplace.Enabled = manager != null && txtReplace.Text.Trim().Length > 0 && txtReplaceWith.Text.Trim().Length > 0;
-			btnDelete.Enabled = manager != null && FindEntry(txtReplace.Text.Trim()) != null;
+			// One lookup serves the caption and Delete: a match means that the first button
+			// replaces and that there is something to delete.
+			AutoCorrectEntry entry = FindTypedEntry();
+			btnAddOrReplace.Text = entry != null ? "Replace" : "Add";
+			btnAddOrReplace.Enabled = CanAddOrReplace;
+			btnDelete.Enabled = entry != null;
 		}
 
 		private void InitializeComponent()
@@ -303,10 +341,10 @@
 			this.label11.Text = "With:";
 			this.txtReplace.SetBounds(8, 54, 150, 20);
 			this.txtReplace.Name = "txtReplace";
-			this.txtReplace.TextChanged += new EventHandler(this.lblReplace_TextChanged);
+			this.txtReplace.TextChanged += new EventHandler(this.textBoxes_TextChanged);
 			this.txtReplaceWith.SetBounds(166, 54, 250, 20);
 			this.txtReplaceWith.Name = "txtReplaceWith";
-			this.txtReplaceWith.TextChanged += new EventHandler(this.lblReplaceWith_TextChanged);
+			this.txtReplaceWith.TextChanged += new EventHandler(this.textBoxes_TextChanged);
 			this.txtReplaceWith.Enter += new EventHandler(this.lblReplaceWith_Enter);
 			this.dgvAutoCorrect.SetBounds(8, 82, 408, 200);
 			this.dgvAutoCorrect.Name = "dgvAutoCorrect";
